The feed properties dialog lets a user change only a feed's name and URL. The store also keeps a per-feed choice about whether attached files such as podcast audio download by themselves, and there is no way to see or change it from the tree. Users who follow audio or video feeds have to go elsewhere to turn that on or off for one feed. The feed dialog should show the current setting as a tick box and save a change on OK, the same way name and URL changes are saved. The folder dialog stays as it is.

Today the dialog serves two shapes of item. setType(0) hides the URL label, the URL box and the two count labels, moves OK and Cancel up to a top of 51 and shrinks the client area to 309 by 84. setType(1) shows them, puts the buttons at 120 and uses 309 by 153. setFeed fills the name, URL and the unread and total counts from the IFeed. OKButton_Click then validates and writes back only what differs: a rename if the name changed, and the Url property if the URL changed. Nothing else about a feed can be seen or edited.

IFeed from Microsoft.Feeds.Interop, which the file already imports, has a read/write boolean DownloadEnclosuresAutomatically. It is the natural next thing for a per-feed properties dialog to expose. It needs no new import and no new validation, and it fits the dialog's existing rule of reading a value in setFeed and writing it back on OK only when it differs.

I'll add a CheckBox field, EnclosureCheck. It sits under the counts row at 12,117 and reads "Download attached files automatically". To make room, the feed layout pushes OK and Cancel down to a top of 143 and the client height to 176. That keeps the original spacing: before, the buttons sat at 120 with a height of 153, which is 23 for the button plus 10 of margin, and 143 + 23 + 10 gives 176. The folder layout keeps 51 and 84. The gap between the two layouts grows from 69 to 92, so the comment in setType that quotes 120, 51 and 69 has to change. The class summary, which says the dialog edits only the name and URL of a feed, needs the same kind of fix. InitializeComponent also needs matching numbers, because its defaults are the feed layout. The tab order gets the box at 6, with OK and Cancel moving to 7 and 8 so keyboard users meet the option before the buttons.

I considered a Refresh or "Update now" button instead, since the counts are stale once setFeed has run. But a synchronous download from a modal dialog would block the UI, and an asynchronous one would need event wiring this form doesn't have. A tick box that is read once and written once fits the form's shape much better.

In setType the box's Visible follows isFeed like the other feed-only controls. For a folder it stays hidden and is never read, because the OK path for type 0 touches only folder.Rename. In setFeed, Checked is set from f.DownloadEnclosuresAutomatically. In OKButton_Click the write comes after the URL change and only when Checked differs from the feed's current value. If nothing changed, the store is not touched, as with name and URL. The write sits inside the same try, and it comes after Rename. So a refused name still leaves the URL and this setting as they were, and the dialog stays open. If the property setter throws something other than ArgumentException, it propagates just as a failing Url setter would today. I am not widening the catch.

An example: take a feed whose store value is false. The user ticks the box and presses OK with name and URL unchanged. Today the dialog offers no control, so the value stays false whatever the user wants. With the new lines, Checked is true and the feed's value is false, so the setter runs with true, then DialogResult becomes OK and the form closes. In a second case the value is true and the user only renames. Checked still matches, so only Rename runs, exactly as today.

The callers in the main window create the dialog, call setType and then setFolder or setFeed, and dispose it afterwards. None of those signatures change, so they compile and behave as before apart from the new box on feed dialogs. Existing control names stay, and the new control is added to Controls next to the buttons so it is disposed with the form.

A test should pin down several things. The box is hidden after setType(0) and visible after setType(1). setFeed mirrors the feed's value in both states. OK with an unchanged box does not assign the property. OK with a toggled box assigns the new value. A rejected rename leaves the property untouched. A layout check can assert the feed buttons at 143 and the client size at 309 by 176, and the folder values unchanged at 51 and 309 by 84.

@@ -11,8 +11,9 @@
 namespace WizzRSS
 {
     /// <summary>
-    /// Shows and edits the name of a folder, or the name and URL of a feed. Changes go to the
-    /// store, and the main window's watchers update the tree from the store's events.
+    /// Shows and edits the name of a folder, or the name, URL and automatic download of attached
+    /// files of a feed. Changes go to the store, and the main window's watchers update the tree
+    /// from the store's events.
     /// </summary>
     public class PropPage : System.Windows.Forms.Form
     {
@@ -35,6 +36,7 @@
         private TextBox UrlText;
         private Label UnreadLabel;
         private Label TotalLabel;
+        private CheckBox EnclosureCheck;
         private Button OKButton;
         private Button CanButton;
         private System.ComponentModel.IContainer components = null;
@@ -58,14 +60,15 @@
             UrlText.Visible = isFeed;
             UnreadLabel.Visible = isFeed;
             TotalLabel.Visible = isFeed;
+            EnclosureCheck.Visible = isFeed;
 
             if (isFeed)
             {
-                // Tops of 120 and 51 put the buttons below the counts row or below the name box;
-                // the client height changes by the same 69 to match.
-                OKButton.Top = 120;
-                CanButton.Top = 120;
-                this.ClientSize = new Size(309, 153);
+                // Tops of 143 and 51 put the buttons below the enclosure box or below the name box;
+                // the client height changes by the same 92 to match.
+                OKButton.Top = 143;
+                CanButton.Top = 143;
+                this.ClientSize = new Size(309, 176);
             }
             else
             {
@@ -90,6 +93,7 @@
             // them.
             UnreadLabel.Text = "Unread items: " + f.UnreadItemCount;
             TotalLabel.Text = "Total items: " + f.ItemCount;
+            EnclosureCheck.Checked = f.DownloadEnclosuresAutomatically;
         }
 
         private void CanButton_Click(object sender, EventArgs e)
@@ -131,6 +135,10 @@
                     if (UrlText.Text != feed.Url)
                     {
                         feed.Url = UrlText.Text;
+                    }
+                    if (EnclosureCheck.Checked != feed.DownloadEnclosuresAutomatically)
+                    {
+                        feed.DownloadEnclosuresAutomatically = EnclosureCheck.Checked;
                     }
                 }
 
@@ -163,6 +171,7 @@
             this.TotalLabel = new Label();
             this.OKButton = new Button();
             this.CanButton = new Button();
+            this.EnclosureCheck = new CheckBox();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 9);
@@ -192,26 +201,33 @@
             this.TotalLabel.Name = "TotalLabel";
             this.TotalLabel.TabIndex = 5;
             this.TotalLabel.Text = "Total items: 0";
-            this.OKButton.Location = new Point(75, 120);
+            this.EnclosureCheck.AutoSize = true;
+            this.EnclosureCheck.Location = new Point(12, 117);
+            this.EnclosureCheck.Name = "EnclosureCheck";
+            this.EnclosureCheck.TabIndex = 6;
+            this.EnclosureCheck.Text = "Download attached files automatically";
+            this.EnclosureCheck.UseVisualStyleBackColor = true;
+            this.OKButton.Location = new Point(75, 143);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new Size(75, 23);
-            this.OKButton.TabIndex = 6;
+            this.OKButton.TabIndex = 7;
             this.OKButton.Text = "OK";
             this.OKButton.UseVisualStyleBackColor = true;
             this.OKButton.Click += new EventHandler(this.OKButton_Click);
             this.CanButton.DialogResult = DialogResult.Cancel;
-            this.CanButton.Location = new Point(156, 120);
+            this.CanButton.Location = new Point(156, 143);
             this.CanButton.Name = "CanButton";
             this.CanButton.Size = new Size(75, 23);
-            this.CanButton.TabIndex = 7;
+            this.CanButton.TabIndex = 8;
             this.CanButton.Text = "Cancel";
             this.CanButton.UseVisualStyleBackColor = true;
             this.CanButton.Click += new EventHandler(this.CanButton_Click);
             this.AcceptButton = this.OKButton;
             this.CancelButton = this.CanButton;
-            this.ClientSize = new Size(309, 153);
+            this.ClientSize = new Size(309, 176);
             this.Controls.Add(this.CanButton);
             this.Controls.Add(this.OKButton);
+            this.Controls.Add(this.EnclosureCheck);
             this.Controls.Add(this.TotalLabel);
             this.Controls.Add(this.UnreadLabel);
             this.Controls.Add(this.UrlText);
